In the editable shipping preference options dialog, the option list itself only reacts to being selected. Every add, edit or delete has to go through the three buttons, and after an add or a delete the user must find and pick an entry again before doing anything else. Let the list be worked directly: Insert adds, F2 or a left double-click on an entry edits it, and Delete removes it after the usual confirmation. A newly added option should end up selected and in view, and after a deletion the neighbouring option should be selected. The buttons should keep working, with the same checks and prompts.

The option list currently raises one event that anything listens to, SelectedIndexChanged, and its handler does nothing but enable or disable Edit and Delete. Pressing Delete on a highlighted entry, pressing F2 on it or double-clicking it therefore has no effect. These are ordinary gestures for a list of editable entries on Windows, and a user trimming a long list has to travel between the list and the buttons for every single entry.

The second half of the need is what happens once an action completes. The add branch calls Items.Add and recomputes the column width, and that is all. Nothing selects the new entry or scrolls to it, so when the list is already longer than its visible area the entry lands below the fold. The delete branch removes the item and recomputes the width, again without choosing a new selection. Keys alone would only half help, since the user would have to pick a row again between two presses of Delete.

The cause is structural as well as a matter of missing event hooks. The bodies of the three actions live inside the button click handlers. I could call btnDelete_Click from a key handler with a made-up sender and EventArgs, but that reads badly and hides the fact that the action no longer belongs to a button. I prefer to give each action its own method, AddPreference, EditSelectedPreference and DeleteSelectedPreference, and leave the click handlers as one-line callers. The key and mouse handlers then call the same methods, so there is one path for the duplicate check, one for the confirmation and one for the dirty flag.

Another route would be to trigger the buttons' own click, for instance through PerformClick. That ties the list to the buttons' enabled and visible state, and I would have to check how RoundButton behaves there. Direct method calls depend on nothing new.

Moving away from the buttons does remove one protection. The delete handler reads SelectedItems[0] with no check, and its comment justifies this by Delete being enabled only while something is selected. A Delete key press obeys no such rule: the list can have focus with nothing selected, and indexing an empty selection throws. The delete action therefore needs its own check and returns quietly when the count is zero. The edit action already tests for a count above zero, so F2 with no selection does nothing, and that test simply moves along with the body.

For the keys I switch on KeyData rather than KeyCode. KeyData includes the modifier keys, so only a bare Insert, F2 or Delete matches. Shift+Delete and Ctrl+Insert carry clipboard meanings elsewhere, and it would be surprising if they opened a prompt here. I set Handled before calling the action, because each action opens a modal window and the event should be settled by then. Any key that does not match falls through with Handled untouched, so arrow keys and type-to-find keep their normal treatment.

For the mouse I use MouseDoubleClick, because it tells me the button and the position. The handler requires the left button and asks GetItemAt whether there is an entry under the pointer. Without that test, a double-click in the blank area under the last row could open the editor for whatever happens to be selected, which is not what the user pointed at.

Selection after an action goes into one small helper that takes an index. It clamps an index past the end to the last entry and returns if the list is empty. Otherwise it selects the entry, gives it the list's focus rectangle and calls EnsureVisible. Setting the focus rectangle matters for keyboard use: the arrow keys move from the focused row, so a selected row that is not the focused one would make the next arrow press jump somewhere unexpected.

Take a list holding Ground, Air and Sea with Air selected. With the present code, confirming a delete removes Air and the handler picks nothing in its place. With the new code I note index 1 before the removal. The list then holds Ground and Sea, index 1 is valid, and Sea becomes selected. Deleting Sea leaves one entry, so index 1 is clamped to 0 and Ground is selected. Deleting Ground leaves a count of zero, the clamp gives -1, and the helper returns without touching anything. The index has to be read before Items.Remove, because an item that has left the list no longer has a useful one.

For an add, take Ground and Air with Ground selected, and suppose the user enters Sea. Today Sea is appended and the code leaves the selection alone. Afterwards the same append and width adjustment happen, and then index 2, the count minus one, is selected and scrolled into view. Pressing F2 at that point edits Sea, which is handy for correcting a typo. The helper runs after the width adjustment, so the column already allows for a scroll bar if the add caused one to appear. If the user backs out of the editing dialog, or the duplicate check refuses the value, the add branch is not reached and the selection does not move.

Editing needs no selection work. The edit branch writes to SelectedItems[0].Text, and that row stays selected because the editing dialog is modal. The comment there explains the assumption in terms of clicking Edit, which would no longer be the whole story, so I reword it to speak of starting an edit. The comment on the Edit and Delete fields says their handlers rely on the buttons being disabled, and that needs correcting too, as does the summary at the top of the file.

Callers should see no difference in what they read. The code that opens this dialog checks for OK together with IsDirty, walks ConfirmedPreferenceOptions, and passes on LastPreferenceAdded and LastPreferenceRemoved. A delete by key still stores the removed text and sets the dirty flag through the same statements as the button, and an add or edit by key hands over the same duplicate-check delegate. Moving the selection on its own does not set the dirty flag.

I add no visible hint for the keys. A tooltip or label would need a translated string, and those are looked up through keys defined elsewhere. The gestures are conventional enough to stand without one, and the buttons remain the discoverable route for everyone else.

Tests should pin down the behaviours that are easy to break. Delete and F2 with nothing selected must do nothing and must not throw, and Ctrl+Delete must not prompt. Answering No to the confirmation must leave the list and the selection as they were. Deleting the first, a middle, the last and the only entry should give the selections worked out above. An add to a list long enough to scroll should leave the new entry selected and visible, and a double-click in the empty area should open nothing. Finally, the three buttons should be exercised once each, since their bodies have moved.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog where the user keeps a list of text options for one named shipping
- * preference, adding, renaming and deleting entries in a single-column list. Each add or edit
+ * preference, adding, renaming and deleting entries in a single-column list. The buttons below
+ * the list do this, and so do Insert, F2, Delete and a double-click in the list. Each add or edit
  * opens ShippingPreferenceEditingDialog and passes it a duplicate-check delegate. A passing check
  * sets a flag that AddEditPreference reads after that dialog returns OK, and only then does the
  * list change. The dialog closes only through OK or Cancel, which set a flag that the Closing
@@ -38,8 +39,9 @@
         private ListView lvPreferenceOptions;
         private RoundButton btnAdd;
         /// <summary>
-        /// Edit and Delete start disabled and are enabled only while the list has a selection,
-        /// which their click handlers rely on.
+        /// Edit and Delete start disabled and are enabled only while the list has a selection. The
+        /// list's own keys reach the same actions without these buttons, so the actions check the
+        /// selection themselves.
         /// </summary>
         private RoundButton btnEdit;
         private RoundButton btnDelete;
@@ -292,6 +294,9 @@
                 this.lvPreferenceOptions.ForeColor = ColorTheme.GetColor(ThemeColor.TextForegroundDark);
                 this.lvPreferenceOptions.Font = FontTheme.GetFont(ThemeFont.TextFontLarge);
                 this.lvPreferenceOptions.SelectedIndexChanged += new EventHandler(this.lvPreferenceOptions_SelectedIndexChanged);
+                // These let the user work in the list directly, without going through the buttons.
+                this.lvPreferenceOptions.KeyDown += new KeyEventHandler(this.lvPreferenceOptions_KeyDown);
+                this.lvPreferenceOptions.MouseDoubleClick += new MouseEventHandler(this.lvPreferenceOptions_MouseDoubleClick);
                 layoutControl.Controls.Add(this.lvPreferenceOptions);
 
                 LayoutControl buttonContainer = this.CreateAddEditDeleteButtonContainer();
@@ -433,6 +438,28 @@
                 newWidth -= SystemInformation.VerticalScrollBarWidth;
             }
             this.lvPreferenceOptions.Columns[0].Width = newWidth;
+        }
+
+        /// <summary>
+        /// Selects the option at the given index and scrolls it into view. An index past the end
+        /// selects the last option, and an empty list is left alone. Example: after the last of
+        /// three options (index 2) is deleted, passing 2 selects index 1.
+        /// </summary>
+        private void SelectPreferenceOption(int index) {
+            if(index >= lvPreferenceOptions.Items.Count) {
+                index = lvPreferenceOptions.Items.Count - 1;
+            }
+            // The list is empty, so there is nothing to select.
+            if(index < 0) {
+                return;
+            }
+
+            ListViewItem item = lvPreferenceOptions.Items[index];
+            // With MultiSelect off, selecting this item deselects any other.
+            item.Selected = true;
+            // The arrow keys move from the focused item, so it has to match the selected one.
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -518,9 +545,12 @@
                     if(initialPreferenceValue == string.Empty) {
                         lvPreferenceOptions.Items.Add(addEditDialog.PreferenceValue);
                         this.InsurePreferenceOptionsColumnWidth();
+                        // Select the appended item, which may lie below the visible rows, so it
+                        // can be seen and edited or deleted right away.
+                        this.SelectPreferenceOption(lvPreferenceOptions.Items.Count - 1);
                     }
                     else {
-                        // The edit path relies on the item selected when Edit was clicked still
+                        // The edit path relies on the item selected when the edit was started still
                         // being selected; the modal editing dialog keeps the user from changing
                         // the selection meanwhile.
                         lvPreferenceOptions.SelectedItems[0].Text = addEditDialog.PreferenceValue;                    
@@ -531,17 +561,21 @@
         }
 
         /// <summary>
-        /// Starts an add with an empty initial value and the add-mode duplicate check.
-        /// </summary>
-        private void btnAdd_Click(object sender, EventArgs e) {
+        /// Starts an add with an empty initial value and the add-mode duplicate check. Shared by
+        /// the Add button and the Insert key.
+        /// </summary>
+        private void AddPreference() {
             this.AddEditPreference(
                 string.Empty, 
                 new ShippingPreferenceEditingDialog.VerifyPreferenceValidityDelegate(this.VerifyAddPreferenceValidity));
-
-        }
-
-        private void btnEdit_Click(object sender, EventArgs e) {
-            // Guards against Edit being triggered with no selection.
+        }
+
+        /// <summary>
+        /// Starts an edit of the selected item with the edit-mode duplicate check. Shared by the
+        /// Edit button, the F2 key and a double-click on an item.
+        /// </summary>
+        private void EditSelectedPreference() {
+            // Guards against an edit being triggered with no selection.
             if(lvPreferenceOptions.SelectedItems.Count > 0) {
                 this.AddEditPreference(
                     lvPreferenceOptions.SelectedItems[0].Text, 
@@ -549,12 +583,28 @@
             }
         }
 
-        /// <summary>
-        /// Asks for confirmation using the selected item's text and removes the item only on Yes.
-        /// It assumes a selection exists, which holds because Delete is enabled only while one
-        /// does.
-        /// </summary>
+        private void btnAdd_Click(object sender, EventArgs e) {
+            this.AddPreference();
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e) {
+            this.EditSelectedPreference();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e) {
+            this.DeleteSelectedPreference();
+        }
+
+        /// <summary>
+        /// Asks for confirmation using the selected item's text and removes the item only on Yes,
+        /// then selects the item that took its place. Shared by the Delete button and the Delete
+        /// key.
+        /// </summary>
+        private void DeleteSelectedPreference() {
+            // Guards against the Delete key being pressed with no selection.
+            if(lvPreferenceOptions.SelectedItems.Count == 0) {
+                return;
+            }
 
             string questionStr = string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
@@ -571,10 +621,14 @@
             // The message box returns a string, which is compared with CustomMessageBoxResult.Yes.
             if(CustomMessageBoxResult.Yes == result) {
                 ListViewItem item = lvPreferenceOptions.SelectedItems[0];
+                // Read before the removal, because a removed item no longer has a position.
+                int removedIndex = item.Index;
                 this._lastPreferenceRemoved = item.Text;
                 lvPreferenceOptions.Items.Remove(item);
                 // Removing an item may hide the scroll bar, so the column width is recomputed.
                 this.InsurePreferenceOptionsColumnWidth();
+                // Keep a selection so the user can carry on from the same place in the list.
+                this.SelectPreferenceOption(removedIndex);
                 this._IsDirty = true;
             }
         }
@@ -626,6 +680,39 @@
             ListView lv = sender as ListView;
             this.btnEdit.Enabled = this.btnDelete.Enabled = lv.SelectedItems.Count > 0;
         }
+
+        /// <summary>
+        /// Insert adds an option, F2 edits the selected one and Delete removes it after the usual
+        /// confirmation. KeyData includes the modifier keys, so combinations such as Ctrl+Delete
+        /// do not match and are left alone.
+        /// </summary>
+        private void lvPreferenceOptions_KeyDown(object sender, KeyEventArgs e) {
+            // Each action opens a modal window, so the key is marked as handled beforehand.
+            switch(e.KeyData) {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.AddPreference();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    this.EditSelectedPreference();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.DeleteSelectedPreference();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Edits the option that was double-clicked with the left button; a double-click in the
+        /// empty area of the list does nothing.
+        /// </summary>
+        private void lvPreferenceOptions_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if(e.Button == MouseButtons.Left && lvPreferenceOptions.GetItemAt(e.X, e.Y) != null) {
+                this.EditSelectedPreference();
+            }
+        }
         #endregion
     }
 }
